The customs description builds its ten YEDEK entries as ten near-identical hand-written blocks, each with the same (1, 0) label, and each goes straight into registration. A description derived from IHRGUMRUKMASBASEPOPS that wants to put one of these columns to use, with its own label, lookup or validation, has no point at which to adjust the entry first. Derived descriptions should be able to adjust any YEDEK entry before it is registered, and the shared setup should be stated only once. Unless a derived description asks otherwise, column names, order, labels and data types must stay as they are, including for IHRGUMRUKMASPOP.

DoInit handles the YEDEK columns one at a time. For each it creates a NECOPOPForDAL in a local variable, gives it a LanguageResource of (1, 0), sets an OrderIndex, and passes the object to base.Add under the column name. The two F columns also set NDSType to NDSType.None. That makes ten blocks from C_YEDEK1 at index 3 to V_YEDEK2 at index 12, and apart from the F columns they differ only in name and number.

The repetition is tedious, but the real gap is for derived descriptions. The class is abstract and generic, and its own summary says the constraint is there so a subclass can supply a type derived from IHRGUMRUKMASDAL. A subclass like that is exactly where someone would give one of these columns a real meaning. Yet each entry lives in a local from construction until base.Add receives it, so the subclass never holds it while it is still being set up.

Overriding DoInit is possible today, but it is a poor fit. An override that skips the base version has to repeat every registration to change one label. An override that calls the base version first only gets control after all the entries are in, and then depends on whatever NECOPOPS offers for finding or replacing an entry. Adding the same key a second time is probably rejected or ambiguous, and I don't want a subclass author to have to find out.

So I want one place that every YEDEK entry passes through, with a step in it that a subclass can override. AddYedekColumn takes the column name and a partly built entry, sets the common label, calls ConfigureYedekColumn, and then calls base.Add. ConfigureYedekColumn is protected and virtual, and its body is empty. Both needs are met together: the shared setup is written once, and because it is written once, the overridable step needs only one call site.

The order inside AddYedekColumn matters. The (1, 0) label is assigned before the overridable step, so a subclass that sets its own label wins, and one that does nothing keeps the current label. If the label came afterwards, any caption chosen by the subclass would be silently overwritten. Registration stays last, so the entry is complete when base.Add sees it, as it is now.

I considered passing the order index as a separate argument and building the entry inside the helper. The F columns spoil that, because they need NDSType.None while the others must keep whatever NECOPOPForDAL starts with. A data type parameter would force me to name that default, and nothing in these lines says what it is. Using an object initializer at the call site avoids the question: the F lines mention NDSType and the rest simply don't. The numbers also remain plain literals assigned directly to OrderIndex.

Another option is a loop over an array of column names that derives the index from the position. It would be shorter, but it hides the numbering, and the F exception would turn into a test on the name inside the loop. The existing comments talk about concrete numbers, such as C_YEDEK1 taking 3 right after the name, and those are easier to check against lines that show the number. Ten explicit calls read almost like a table, which suits a column description.

I also thought about limiting the overridable step to the label, with a method returning a LanguageResource for a given name. That covers captions, but a column put to real use may well need a lookup and a required check too, as the header comment describes for the customs code. Handing over the entry itself covers all of that without a new method for each property. It relies on NECOPOPForDAL being a reference type, which it very probably is, though that is worth confirming.

Take C_YEDEK1. Under the present lines the entry ends up with label (1, 0), OrderIndex 3 and no explicit data type, registered under "C_YEDEK1". Under the new lines the call passes an entry with OrderIndex 3, the helper sets label (1, 0), the empty ConfigureYedekColumn leaves it alone, and base.Add receives the same name with the same values. F_YEDEK1 likewise keeps index 7, label (1, 0) and NDSType.None. The only internal difference is that OrderIndex, and NDSType for the F columns, are now set before the label, which should not matter for simple properties.

Now suppose a derived description wants its own caption on C_YEDEK1. Today its entry is registered with (1, 0) before the subclass can touch it. With the new lines, an override that checks for "C_YEDEK1" and assigns another LanguageResource takes effect before registration, so the entry goes in with that label and still has index 3. The other nine pass through the same override, fail the name check and keep their defaults.

One trap deserves a sentence in the documentation. The base constructor receives typeof(T), and DoInit is probably invoked from there or soon after. If so, an override of ConfigureYedekColumn runs before the subclass constructor body, and fields assigned in that body would still be empty. DoInit, being an override itself, already has this property, so nothing gets worse, but a new extension point invites new code, and the summary should say so.

I leave the code and name entries out of this mechanism. The DoInit summary says they are the ones with their own label resources, so they already have a defined meaning, and sending them through a helper that assigns (1, 0) would be wrong. Keeping the step specific to the YEDEK columns also keeps its contract small: it is called once per column, ten times in all, in order from index 3 to index 12.

Existing users should notice nothing. IHRGUMRUKMASUI closes TSNECOUI over IHRGUMRUKMASPOP, and that class keeps its name and its place in the hierarchy. AddYedekColumn is private, and ConfigureYedekColumn is a new protected member that does nothing by default. Some subclass elsewhere could already declare a method with that name and signature, but that is unlikely and would at most produce a hiding warning.

A test should pin two things. First, the default description should still register all ten YEDEK names with indexes 3 to 12 and label (1, 0), with NDSType.None on both F columns; how to read the entries back depends on NECOPOPS and still has to be checked. Second, a small subclass that records the names it is given and changes the label of one column should see each name exactly once, in order, and the registered entry should carry the new label while its neighbours keep the old one. That second case also guards the ordering inside the helper, since assigning the default label after the overridable step would make it fail.

@@ -3,7 +3,8 @@
  * NECOPOPS, and DoInit registers twelve NECOPOPForDAL entries keyed by column name, numbered 1 to
  * 12 with no gaps. The customs code carries a lookup against EXPORT_CUSTOMS_CODE and a required
  * check, and it is followed by the name and ten paired columns. IHRGUMRUKMASPOP closes the generic
- * over IHRGUMRUKMASDAL.
+ * over IHRGUMRUKMASDAL. The paired columns are the YEDEK columns; a subclass can adjust each of
+ * them through ConfigureYedekColumn before it is registered.
  */
 namespace Dorlevel.POPS.Core.Invoice
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The constraint lets a subclass supply a type derived from IHRGUMRUKMASDAL; that type only
-    /// reaches the base constructor.
+    /// reaches the base constructor. A subclass that puts a YEDEK column to use overrides
+    /// ConfigureYedekColumn.
     /// </summary>
     public abstract class IHRGUMRUKMASBASEPOPS<T> : NECOPOPS where T: IHRGUMRUKMASDAL
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only the code and name get their own label resources here. Only the F_YEDEK fields set
-        /// NDSType.None; every other entry keeps the default data type.
+        /// NDSType.None; every other entry keeps the default data type. The YEDEK entries are
+        /// registered through AddYedekColumn.
         /// </summary>
         protected override void DoInit()
         {
@@ -52,62 +55,46 @@
 
             // Numbering is continuous here, so C_YEDEK1 takes 3 right after the name, unlike the
             // agent and carrier descriptions, which leave 3 unused.
-            var TranData_CYEDEK1 = new NECOPOPForDAL();
-            TranData_CYEDEK1.LanguageResource = new LanguageResource(1, 0);
-            TranData_CYEDEK1.OrderIndex = 3;
-            base.Add("C_YEDEK1", TranData_CYEDEK1);
-
-            var TranData_CYEDEK2 = new NECOPOPForDAL();
-            TranData_CYEDEK2.LanguageResource = new LanguageResource(1, 0);
-            TranData_CYEDEK2.OrderIndex = 4;
-            base.Add("C_YEDEK2", TranData_CYEDEK2);
-
-            var TranData_IYEDEK1 = new NECOPOPForDAL();
-            TranData_IYEDEK1.LanguageResource = new LanguageResource(1, 0);
-            TranData_IYEDEK1.OrderIndex = 5;
-            base.Add("I_YEDEK1", TranData_IYEDEK1);
-
-            var TranData_IYEDEK2 = new NECOPOPForDAL();
-            TranData_IYEDEK2.LanguageResource = new LanguageResource(1, 0);
-            TranData_IYEDEK2.OrderIndex = 6;
-            base.Add("I_YEDEK2", TranData_IYEDEK2);
+            AddYedekColumn("C_YEDEK1", new NECOPOPForDAL { OrderIndex = 3 });
+            AddYedekColumn("C_YEDEK2", new NECOPOPForDAL { OrderIndex = 4 });
+            AddYedekColumn("I_YEDEK1", new NECOPOPForDAL { OrderIndex = 5 });
+            AddYedekColumn("I_YEDEK2", new NECOPOPForDAL { OrderIndex = 6 });
 
             // NDSType.None is set only on the two F entries; removing it would leave them with the
             // same default as the C, I, D and V entries.
-            var TranData_FYEDEK1 = new NECOPOPForDAL();
-            TranData_FYEDEK1.LanguageResource = new LanguageResource(1, 0);
-            TranData_FYEDEK1.OrderIndex = 7;
-            TranData_FYEDEK1.NDSType = NDSType.None;
-            base.Add("F_YEDEK1", TranData_FYEDEK1);
+            AddYedekColumn("F_YEDEK1", new NECOPOPForDAL { OrderIndex = 7, NDSType = NDSType.None });
         
-            var TranData_FYEDEK2 = new NECOPOPForDAL();
-            TranData_FYEDEK2.LanguageResource = new LanguageResource(1, 0);
-            TranData_FYEDEK2.OrderIndex = 8;
-            TranData_FYEDEK2.NDSType = NDSType.None;
-            base.Add("F_YEDEK2", TranData_FYEDEK2);
+            AddYedekColumn("F_YEDEK2", new NECOPOPForDAL { OrderIndex = 8, NDSType = NDSType.None });
         
             // D and V entries set no NDSType, so they keep whatever default NECOPOPForDAL starts
             // with.
-            var TranData_DYEDEK1 = new NECOPOPForDAL();
-            TranData_DYEDEK1.LanguageResource = new LanguageResource(1, 0);
-            TranData_DYEDEK1.OrderIndex = 9;
-            base.Add("D_YEDEK1", TranData_DYEDEK1);
+            AddYedekColumn("D_YEDEK1", new NECOPOPForDAL { OrderIndex = 9 });
+            AddYedekColumn("D_YEDEK2", new NECOPOPForDAL { OrderIndex = 10 });
 
-            var TranData_DYEDEK2 = new NECOPOPForDAL();
-            TranData_DYEDEK2.LanguageResource = new LanguageResource(1, 0);
-            TranData_DYEDEK2.OrderIndex = 10;
-            base.Add("D_YEDEK2", TranData_DYEDEK2);
+            AddYedekColumn("V_YEDEK1", new NECOPOPForDAL { OrderIndex = 11 });
+            // Last entry; twelve entries map to OrderIndex 1 through 12.
+            AddYedekColumn("V_YEDEK2", new NECOPOPForDAL { OrderIndex = 12 });
+        }
 
-            var TranData_VYEDEK1 = new NECOPOPForDAL();
-            TranData_VYEDEK1.LanguageResource = new LanguageResource(1, 0);
-            TranData_VYEDEK1.OrderIndex = 11;
-            base.Add("V_YEDEK1", TranData_VYEDEK1);
+        /// <summary>
+        /// Gives the entry the shared label, lets a subclass adjust it and then registers it under
+        /// columnName.
+        /// </summary>
+        private void AddYedekColumn(string columnName, NECOPOPForDAL column)
+        {
+            // The label is set first, so that one chosen by the subclass is not overwritten.
+            column.LanguageResource = new LanguageResource(1, 0);
+            ConfigureYedekColumn(columnName, column);
+            base.Add(columnName, column);
+        }
 
-            var TranData_VYEDEK2 = new NECOPOPForDAL();
-            TranData_VYEDEK2.LanguageResource = new LanguageResource(1, 0);
-            TranData_VYEDEK2.OrderIndex = 12;
-            // Last entry; twelve entries map to OrderIndex 1 through 12.
-            base.Add("V_YEDEK2", TranData_VYEDEK2);
+        /// <summary>
+        /// Called once for each YEDEK entry, just before it is registered. A subclass overrides it to
+        /// set its own label, lookups or validations; an entry left alone keeps its defaults. It runs
+        /// inside DoInit, so it should not rely on fields set in the subclass constructor.
+        /// </summary>
+        protected virtual void ConfigureYedekColumn(string columnName, NECOPOPForDAL column)
+        {
         }
     }
 
